The activity binder says its registrations must be in place before any activity item is created, but gives code no way to check that or to make sure of it. Code that builds wheels, score panels or other activity items outside the usual startup path can only call the full registration again or hope it already ran. Add a way to ask whether the activity registrations are in place, and a safe way to get them in place exactly once.

Today the class has one public method, BindAll, besides an empty public constructor. It records the URL-to-type mapping for each activity item through UIObjectFactory.SetPackageItemExtension and returns, without remembering that it ran. The header comment states the precondition plainly: BindAll must run before CreateInstance or CreateObject for these items, or the casts in CreateInstance and ConstructFromXML fail. The UI manager calls BindAll during its own setup. Any other code that creates activity items therefore depends on that setup having happened first, and it has no way to ask.

I want two things. The first is a read-only flag, IsBound, that reports whether BindAll has completed at least once. The second is EnsureBound, which calls BindAll only when the flag is still false. A static bool field carries the state. BindAll sets it as its very last statement, after the final registration for UIRankRewardItem. The flag therefore becomes true only once every mapping has been recorded, not midway through the list.

I leave BindAll itself unchanged in behaviour. It still registers every mapping on every call, and a repeat call still replaces the earlier types, as its summary says. The UI manager's call keeps working as before. I also considered making BindAll return early after its first run. That would quietly change what a second call does, and the summary promises that registering again replaces the earlier type. A separate EnsureBound keeps that promise and gives cautious callers the once-only form. A lock is not needed. FairyGUI objects are created on the main thread, so the field is read and written from one thread.

Two examples show the difference. Suppose some code creates a UIWheel before the UI manager has run its setup. Today CreateInstance returns a plain FairyGUI object, because nothing is registered yet. The wheel's casts of r1 to r8 to UILuckyItem then fail. With the new lines, that code calls EnsureBound first. The flag is false, so BindAll runs, every mapping is recorded, and the flag becomes true. The wheel then comes out as a UIWheel with UILuckyItem children. Now suppose the UI manager has already called BindAll. A later EnsureBound sees the flag is true and returns without re-registering anything. A later direct BindAll still registers everything again, exactly as it does now.

Beyond the new members, the header comment needs a sentence that points readers to EnsureBound and IsBound. It currently describes BindAll as the only way to meet the precondition. The existing comments inside BindAll about UILuckyItem and UIScoreProgress stay true. The flag lives on the class rather than on an instance, because BindAll is static and the public constructor creates nothing worth tracking.

A test should check that IsBound is false before any call and true after BindAll. It should check that EnsureBound on a fresh state leads to a created item of the registered type, for example a UIRuleItem created from UIRuleItem.URL. It should also check that EnsureBound after BindAll leaves the flag true and does not disturb a mapping that was replaced afterwards by a direct SetPackageItemExtension call. That last case shows EnsureBound never re-registers once the mappings are in place.

@@ -3,13 +3,34 @@
  * that item by URL. BindAll must run before any CreateInstance or CreateObject call for these
  * items. Otherwise the created objects are plain FairyGUI objects, and the casts in CreateInstance
  * and ConstructFromXML fail. Classes that declare a URL constant are registered through it, so the
- * constant and the registration share one value.
+ * constant and the registration share one value. Code that cannot rely on the startup order calls
+ * EnsureBound before creating items: it runs BindAll only if no earlier call has, and IsBound
+ * reports whether the registrations are in place.
  */
 using FairyGUI;
 
 namespace UI.activity {
 	public class activityBinder {
+		static bool bound;
+
 		public activityBinder() {
+		}
+
+		/// <summary>
+		/// True once BindAll has completed at least once, so every mapping below is registered.
+		/// </summary>
+		public static bool IsBound {
+			get { return bound; }
+		}
+
+		/// <summary>
+		/// Runs BindAll unless it has already completed. Unlike BindAll, calling this again does not
+		/// replace registrations that were made in the meantime.
+		/// </summary>
+		public static void EnsureBound() {
+			if (bound)
+				return;
+			BindAll();
 		}
 
 		/// <summary>
@@ -47,6 +68,8 @@
 			UIObjectFactory.SetPackageItemExtension("ui://t5vm5jngukmr7", typeof(UIScoreRewardItem));
 			UIObjectFactory.SetPackageItemExtension("ui://t5vm5jngukmr8", typeof(UIRankRewardActivity));
 			UIObjectFactory.SetPackageItemExtension("ui://t5vm5jngukmr9", typeof(UIRankRewardItem));
+			// Set last, so IsBound only turns true once every mapping above is recorded.
+			bound = true;
 		}
 	}
 }
